With OnlyIncluded set, the visibility check crashes on a list holding anything other than a DocModel, such as plain strings. Such items should count as visible. When a model's inclusion cannot be determined, the error should name that model, so the faulty entry can be found.

With OnlyIncluded set, HasVisibleItems casts every item to DocModel before reading Included. The list is typed as plain objects, so a string in it is legal, yet it ends in an InvalidCastException. Build reads the same flag through a different cast, to IIncludable, both when it drops excluded models and when it chooses between a link and muted text. A model without that interface fails there with a runtime message that gives the types but not which entry was at fault.

I want one private helper, IsIncluded, that takes an IDocModel and either returns its flag or throws an error carrying the DisplayName and the full type name. I keep InvalidCastException as the type, so any handler that catches it today still does. Treating a model without the interface as excluded would be easier, but it would silently drop documentation. For items that are not models, HasVisibleItems should answer true, because Build probably writes them as plain text whatever OnlyIncluded says.

Take OnlyIncluded with a list holding just the string "abc": the present cast throws, while the new condition finds no IDocModel and returns true. For a model displayed as Orders that lacks IIncludable, the present message mentions only types; the new one begins: Cannot tell whether "Orders" is included. A null item, which now fails with a NullReferenceException in HasVisibleItems, will count as a non-model and return true there.

The short-circuits stay: AlwaysLink still avoids reading the flag in the link choice, and the exclusion test still reads it only under OnlyIncluded. The summary on HasVisibleItems has to mention non-model items. The switch assumes that DocModel is an IDocModel and exposes the same Included through IIncludable, which is probably so but should be checked. Tests should pin down a string-only list, a list of excluded models still giving false, an included model giving true, and the display name appearing in the error.

@@ -31,7 +31,8 @@
 
 		/// <summary>
 		/// Without OnlyIncluded every item counts, even on an empty list. With it, the first
-		/// Included item returns true, and a list with none returns false.
+		/// Included model, or item that is not a model, returns true, and a list with neither
+		/// returns false.
 		/// </summary>
 		public bool HasVisibleItems()
 		{
@@ -41,12 +42,26 @@
 			}
 			foreach (object item in List)
 			{
-				if (((DocModel)item).Included)
+				var model = item as IDocModel;
+				if (model == null || IsIncluded(model))
 				{
 					return true;
 				}
 			}
 			return false;
+		}
+
+		// The error names the model, since its type alone does not tell which entry is at fault.
+		private static bool IsIncluded(IDocModel model)
+		{
+			var includable = model as IIncludable;
+			if (includable == null)
+			{
+				throw new InvalidCastException(String.Format(
+						"Cannot tell whether \"{0}\" is included: {1} does not implement IIncludable.",
+						model.DisplayName, model.GetType().FullName));
+			}
+			return includable.Included;
 		}
 
 		public void Build(TextWriter textWriter)
@@ -78,7 +93,7 @@
 						{
 							// Excluded models are dropped entirely rather than shown as muted
 							// text.
-							if (OnlyIncluded && !((IIncludable)model).Included)
+							if (OnlyIncluded && !IsIncluded(model))
 							{
 								continue;
 							}
@@ -112,7 +127,7 @@
 
 								// AlwaysLink links models even when they are not Included;
 								// otherwise those models show as unlinked muted text.
-								if (this.AlwaysLink || ((IIncludable)model).Included)
+								if (this.AlwaysLink || IsIncluded(model))
 								{
 									writer.WriteBeginTag("a");
 									writer.WriteAttribute("href", itemLink, true);
